The cross-field checks for the contribution share are set up again for every share that is validated, and part of that work is wasted: the period begin is parsed even when the DBEZ104 check is then skipped, and constant data is rebuilt or scanned each time. Make this setup cheaper. The begin should not be read at all when DBEZ104 is not checkable. Registered checks and error numbers must stay the same.

The caller constructs PruefungBeitragsAnteil with its fields passed in, so an instance is most likely made for each block validated, and whatever the cross-field setup does is then paid once per block. Three things in it cost more than they need to. The begin date is parsed into zeitraumBegin before isPruefbar is asked about DBEZ104, so the result is thrown away whenever that answer is no. LEAT_GRUNDSTELLUNG is an Arrays.asList list, so contains walks its 22 entries. For every matching service type a fresh one-element list holding "0000000" is built, although its content never varies.

The parse is the most valuable one to fix, because it is pure waste on the skipped path. I move the call to the right of the && in the DBEZ104 condition, so short-circuiting keeps it from running until isPruefbar has agreed. The local variable has no other use in that condition, so it can go. For the service types I use a java.util.HashSet filled from the same literals, and the zero share becomes a static list beside it. I stay with the java.util collections because the file already works with them and PruefungInList is already handed a java.util list. Caching parsed dates would be the other route, but dates differ between blocks and it would add state for little gain.

Take service type "10" with a begin that is not checkable. Today contains compares "10" with all 22 entries and returns false, then the begin is parsed, then isPruefbar says no and the date is dropped. Afterwards there is one hash lookup, still false, and no parse. With service type "50" and a checkable begin of 1 January 1992, today's scan matches only at the last entry, a new list is allocated, and the date passes after(ENDE_1991). Afterwards the lookup finds "50" directly, the shared list goes into the DBEZ102 check, and the begin is parsed once and passes the same comparison.

Matching stays exact: "2" still does not match "02", and a null value is simply not contained in either kind of collection. One difference can be noticed. If DateUtils.parseDate throws on a malformed begin, that exception surfaces today even when DBEZ104 is not checkable; afterwards it cannot, since the field is not read. That is the wanted outcome, and when the check is allowed the parse happens as before. The static list is now shared between instances, so PruefungInList must only read it; it probably does, but that still has to be checked. The set is filled once at type initialisation and only read afterwards, so concurrent validation is safe.

A test should pin down that every listed service type still leads to DBEZ102 for a non-zero share, and that "10" and "2" do not. It should also cover begins of 31 December 1991 and 1 January 1992 around the strict comparison, and an uncheckable, malformed begin that registers no DBEZ104 check and raises nothing. The gain itself is modest per block and only adds up over large inputs, so I would not put a timing assertion on it.

@@ -26,9 +26,20 @@
 
         /// <summary>
         /// Compared with the trimmed service-type value, so entries must match exactly as two-digit
-        /// strings; a value of "2" would not match "02".
+        /// strings; a value of "2" would not match "02". Kept as a hash set because it is queried
+        /// every time the cross-field checks are set up; it is only read after initialisation.
         /// </summary>
-        private static java.util.List LEAT_GRUNDSTELLUNG = java.util.Arrays.asList("02", "03", "06", "09", "21", "22", "23", "25", "26", "27", "28", "29", "30", "31", "32", "33", "40", "41", "42", "43", "44", "50");
+        private static java.util.Set LEAT_GRUNDSTELLUNG = new java.util.HashSet(java.util.Arrays.asList(
+            "02", "03", "06", "09",
+            "21", "22", "23", "25", "26", "27", "28", "29",
+            "30", "31", "32", "33",
+            "40", "41", "42", "43", "44",
+            "50"));
+        /// <summary>
+        /// The only share allowed for the service types in LEAT_GRUNDSTELLUNG. Shared by all
+        /// instances, so it must not be modified.
+        /// </summary>
+        private static java.util.List BEITRAG_GRUNDSTELLUNG = java.util.Arrays.asList("0000000");
         /// <summary>
         /// Decimal places passed to the less-or-equal comparison against the computed maximum
         /// share.
@@ -82,14 +93,14 @@
             // other value records DBEZ102.
             if (isPruefbar(FehlerNummerDBEZ.DBEZ102, feldLeistungsart) && LEAT_GRUNDSTELLUNG.contains(feldLeistungsart.getTrimmedValue()))
             {
-                PruefungInList pLeistungException = new PruefungInList(java.util.Arrays.asList("0000000"), getFeld());
+                PruefungInList pLeistungException = new PruefungInList(BEITRAG_GRUNDSTELLUNG, getFeld());
                 addPruefungFeldUebergreifend(pLeistungException, new Fehler(FehlerNummerDBEZ.DBEZ102));
             }
 
-            // Parsed before IsPruefbar runs, so the begin field is read even when the DBEZ104 check is
-            // then skipped.
-            java.util.Date zeitraumBegin = DateUtils.parseDate(feldZeitraumBeginn);
-            if (isPruefbar(FehlerNummerDBEZ.DBEZ104, feldZeitraumBeginn, feldZeitraumEnde, feldWaehrungskennzeichen, feldEntgelt) && zeitraumBegin.after(ENDE_1991))
+            // The begin date is parsed only after isPruefbar has allowed DBEZ104, so a skipped check
+            // never reads the begin field. Keep this order of the two conditions.
+            if (isPruefbar(FehlerNummerDBEZ.DBEZ104, feldZeitraumBeginn, feldZeitraumEnde, feldWaehrungskennzeichen, feldEntgelt)
+                && DateUtils.parseDate(feldZeitraumBeginn).after(ENDE_1991))
             {
                 int ausgefuellterBeitrag;
                 try
